After an avatar material update, the material controller only exposes the returned materials on the object, while the item controller also writes its results to local data. A screen that wants the materials kept locally has to store them itself. Let callers ask, when they create the material request, for the returned materials to be saved to local data too. Requests that do not ask must behave as today.

The success handler of the material controller fills LUSERAVATARMATERIAL from the response, turns a missing list into an empty one, sets RESULT and stops there. The comments state this as a deliberate difference from the item controller, whose lists go into local data. The consequence is that the materials live only as long as the controller object, unless each caller remembers to take the list and write it out.

I don't want to save always. The present behaviour is documented, and some callers may rely on stored materials staying untouched after an update, so the saving has to be something a caller asks for. I make it a third constructor argument, kept in SAVETOLOCAL with a private setter. A freely settable property would be shorter, but it could be set after the response has already been handled and would then do nothing without any sign of it. Fixing the choice at construction rules that out. The new constructor hands the transaction ID and the list to the existing two-argument one, so the request itself is set up in one place, and null can still be passed as the ID, just as the list-only constructor does. The two existing constructors keep their signatures and leave SAVETOLOCAL at false.

The write belongs after RESULT is assigned, once every property has been filled from the response. It needs a count check as well as the flag, so that an empty or missing list causes no write at all. Take a response with two materials: today LUSERAVATARMATERIAL ends up with two entries and nothing is stored. With the new argument true, the property holds the same two entries and those two are passed to LocalDataController.SetData. With it false, or through either existing constructor, the outcome is the same as today. If the response carries a null list and the argument is true, the property is an empty list and SetData is not called.

One thing still has to be checked: that local storage accepts L_USER_AVATAR_MATERIAL. The naming matches the other L_ types, so it probably does, but if there is no table for it the opted-in path would fail inside the success handler. Requests that do not opt in never reach that call, so they carry no such risk. The comment at the top of the file and the summary on the handler both say that materials are never written, and both need to describe the choice instead.

A test should pin down four cases: opted in with a non-empty list, which stores exactly the returned rows; opted in with a null list, which stores nothing and leaves an empty property; and each of the two existing constructors with a non-empty list, which fills the property and stores nothing. It is also worth confirming that a transaction ID passed to the new constructor ends up in TRANSACTIONID.

@@ -6,8 +6,8 @@
  * WebApiController.Instance.uSTATUS, followed by the payload list. It also records an
  * APITRANSACTION row under the transaction ID before any response arrives. On success, the
  * response fields are copied into the public properties, with null lists turned into empty ones.
- * Only the item controller writes its lists to local data; the material controller just exposes
- * its list.
+ * The item controller always writes its non-empty lists to local data; the material controller
+ * exposes its list and writes it to local data only when the caller asked for that at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,21 @@
         /// <summary>処理結果</summary>
         public RESULT RESULT { get; set; }
 
+        /// <summary>
+        /// True when the returned material list is also written to local data on success.
+        /// It is fixed at construction, so it cannot change while a request is running.
+        /// </summary>
+        public bool SAVETOLOCAL { get; private set; }
+
+        /// <summary>
+        /// Same request as the other constructors, with the choice of saving the returned
+        /// materials to local data. Pass null as transactionid to start a new transaction.
+        /// </summary>
+        public SetUserAvatarMaterialAPIController(string transactionid,List<U_AVATAR_MATERIAL> uAVATARMATERIAL,bool saveToLocal)
+		: this(transactionid, uAVATARMATERIAL)
+        {
+            SAVETOLOCAL = saveToLocal;
+        }
         public SetUserAvatarMaterialAPIController(List<U_AVATAR_MATERIAL> uAVATARMATERIAL)
 		: this(null, uAVATARMATERIAL)
         { }
@@ -168,8 +183,8 @@
 		}
 
         /// <summary>
-        /// Unlike the item controller, this handler keeps the material list only in
-        /// LUSERAVATARMATERIAL and does not write it to local data.
+        /// Unlike the item controller, this handler by default keeps the material list only in
+        /// LUSERAVATARMATERIAL. It is written to local data only when SAVETOLOCAL is true.
         /// </summary>
         protected override void success(SetUserAvatarMaterialAPIResponse message)
         {
@@ -182,6 +197,13 @@
                 LUSERAVATARMATERIAL.AddRange(message.LUSERAVATARMATERIAL);
             }
             RESULT = message.RESULT;
+
+            //成功時処理
+            if (SAVETOLOCAL && LUSERAVATARMATERIAL.Count > 0)
+            {
+                // An empty or missing list leaves the stored avatar materials untouched.
+                LocalDataController.SetData<L_USER_AVATAR_MATERIAL>(LUSERAVATARMATERIAL);
+            }
        }
 
         protected override void error(string errorType, string message, string targetScene)
